The positions of the group columns, the UDF value columns and the impact columns are each written as unrelated numbers, although the columns in each set sit side by side. If the table gains a column ahead of a set, every number in it has to be corrected by hand, and one missed number silently addresses the wrong column. Each set should be movable in one place, with today's positions unchanged.

Three sets of names here describe adjacent columns. GroupName through GroupHeaderLines run from 4 to 8, UDFCode through UDFDate from 34 to 38, and ConditionalValueImpact through ClientImpact from 47 to 49. Each position is its own literal, so the adjacency is repeated in every number and stated nowhere. The compiler sees only valid integers, so it cannot tell when one member of a set has fallen out of step with the rest.

A concrete case shows the cost. Suppose one column is inserted just before UDFCode. Today five literals have to become 35 to 39. If UDFDate is overlooked and stays at 38 while UDFNumber moves from 37 to 38, both names point at the same column. The code that fills the rows assigns a numeric value through UDFNumber and a date value through UDFDate, so the date would be aimed at the number column, and the mistake would surface at run time at the earliest. With the set tied to its first column, changing UDFCode to 35 gives UDFNumber 38 and UDFDate 39 without touching either.

I keep the first constant of each set as a literal and express the others as an offset from it. Chaining each name to the one before it would also work, and it would absorb a column inserted in the middle of a set with less effort. However, finding the position of UDFDate would then mean walking back through four definitions, whereas UDFCode + 4 needs a single addition. An enum would number itself, but callers index the row directly with these names as integers, so every use would need a cast. I prefer to leave callers alone.

The new expressions are constant expressions, so the names remain compile-time int constants and can be used exactly as before. Every value stays the same: GroupHeaderLines is 4 + 4, which is 8, UDFDate is 34 + 4, which is 38, and ClientImpact is 47 + 2, which is 49. I limit this to the three sets whose names clearly belong together. Neighbours such as DisplayableColumns at 9, HasValues at 33 and HideGroup at 50 keep their own literals, so a column inserted ahead of them still means updating those separately. The gap between UDFDate and ConditionalValueImpact is also why the impact columns get their own starting number instead of being counted from UDFCode.

A short summary on each starting constant says how many columns the set has and that the rest follow from it, because the arithmetic alone does not explain why that number matters. If a test is wanted, it should pin the absolute positions of all thirteen names, 4 to 8, 34 to 38 and 47 to 49, as plain numbers. Repeating the offsets in the test would only mirror the definitions and would miss a wrong starting value.

@@ -13,15 +13,19 @@
 
         public const int ContentTabSectionId = 2;
 
+        /// <summary>
+        /// First of five adjacent group columns. The other four are offsets from it, so the set
+        /// moves by changing this number alone.
+        /// </summary>
         public const int GroupName = 4;
 
-        public const int GroupId = 5;
+        public const int GroupId = GroupName + 1;
 
-        public const int GroupHeader = 6;
+        public const int GroupHeader = GroupName + 2;
 
-        public const int GroupHeaderShow = 7;
+        public const int GroupHeaderShow = GroupName + 3;
 
-        public const int GroupHeaderLines = 8;
+        public const int GroupHeaderLines = GroupName + 4;
 
         public const int DisplayableColumns = 9;
 
@@ -83,21 +87,29 @@
 
         public const int HasValues = 33;
 
+        /// <summary>
+        /// First of five adjacent value columns. The other four are offsets from it, so the set
+        /// moves by changing this number alone.
+        /// </summary>
         public const int UDFCode = 34;
 
-        public const int UDFDescription = 35;
+        public const int UDFDescription = UDFCode + 1;
 
-        public const int UDFText = 36;
+        public const int UDFText = UDFCode + 2;
 
-        public const int UDFNumber = 37;
+        public const int UDFNumber = UDFCode + 3;
 
-        public const int UDFDate = 38;
+        public const int UDFDate = UDFCode + 4;
 
+        /// <summary>
+        /// First of three adjacent impact columns. The other two are offsets from it, so the set
+        /// moves by changing this number alone.
+        /// </summary>
         public const int ConditionalValueImpact = 47;
 
-        public const int ConditionalPropertyImpact = 48;
+        public const int ConditionalPropertyImpact = ConditionalValueImpact + 1;
 
-        public const int ClientImpact = 49;
+        public const int ClientImpact = ConditionalValueImpact + 2;
 
         public const int HideGroup = 50;
 
